Asking the entity history whether an ID was deleted, new, added or unrelated since a given marker gets slower the longer the history grows. Every check walks all recorded markers and searches the ID list of each one at or above the given marker, and an ID that was never recorded always pays the full price. The owning entity set asks all four questions, so long histories hurt most. These checks should cost about the same however many markers and IDs are held. Answers, stored entities and the per-marker ID lists must stay exactly as they are.

The four contains checks all go through hashContains, which enumerates every key of the category's Hashtable, skips markers below the one asked for, and runs Vector.contains on each remaining bucket. Vector.contains is a linear search by equals. The cost of one check is therefore the number of markers plus the number of IDs in all qualifying buckets, until a match turns up.

The worst case is probably the common one. When an ID is not in the category, hashContains never returns early and compares against every ID in every qualifying bucket. With fifty markers of twenty IDs each, a query for the lowest marker and an unrecorded ID makes a thousand comparisons before it says false. AppAbstractEntitySet calls deletedContains, newContains, unrelatedContains and addedContains, and an entity that did not change probably fails several of them in turn.

The question being asked is simpler than the search suggests. It is whether there is some marker at or above the given one under which the ID was recorded. That holds exactly when the highest marker the ID was recorded under is at or above the given one. So each category only has to remember one number per ID to answer, and the buckets play no part in the check.

I considered sorting the markers, for instance with a TreeMap and its tail view. That would spare the walk over markers that are too low, but the linear search inside each remaining bucket would stay, and that is the larger part of the work. It would also change the order in which the buckets enumerate. Turning the Vectors into hash sets would fix the inner search but still visit every marker, and callers that receive the buckets would get a different type.

The buckets themselves have to stay. AppAbstractEntitySet hands on what getAddedIDs and getNewIDs return, and those enumerations deliver whole Vectors per marker. I keep a Hashtable from marker Integer to Vector inside each category, filled in the same sequence as today, so the enumeration yields the same Vectors in the same order. The new type offers elements() just as Hashtable does, so code that enumerates a category field can go on calling it the same way.

That leaves two tables per category that must agree, which is why I put them in a small private nested class, MarkedIDs, rather than adding four more Hashtable fields beside the existing four. Passing pairs of tables to the helper would make it easy to pair the deleted buckets with the wrong index. With one object per category, its add method is the only place that writes either table, and addID only takes a different type for its first parameter.

Adding has a rule I must preserve. Today, if the ID is already in the bucket for that marker, nothing happens, and the entity stored for it is left alone. If it is new to that marker, the ID is appended and the shared entities table gets the new entity, even when the ID is already known under another marker. MarkedIDs.add therefore returns whether it recorded anything, and addID stores the entity only when it did. The entities table stays shared in EntitySetHistory, since it is not a property of any one category.

The index also lightens adding. If the ID has no highest marker, or a lower one than the marker being added, it cannot be in this bucket and no search is needed. If the highest marker equals the one being added, it is certainly there. Only when a later marker is already recorded does the bucket have to be searched, and that happens only when markers arrive out of order, which is probably rare but not something I should forbid.

Out-of-order recording is the case most likely to be got wrong. Take an ID recorded as deleted under marker 7 and afterwards under marker 3. Today both buckets hold it, so a check for marker 5 finds it under 7 and returns true, while a check for marker 8 returns false. With the index, the second add must not lower the stored 7. add replaces the highest marker only when the new one is greater, so 7 >= 5 gives true and 7 >= 8 gives false. Adding the same ID under 3 once more finds it in that bucket and leaves its entity alone, as the present lines do.

The plain case comes out the same too. Suppose one ID is recorded under 3 and another under 7, and the check is for marker 5. The present loop skips the bucket under 3 and searches the one under 7, so the first ID gives false and the second true. The new check compares 3 >= 5 and 7 >= 5 and gives the same answers. The bound remains inclusive: asking for marker 7 still finds the second ID.

A null ID needs a little care. Vector.contains accepts null and simply finds nothing, so a check with a null ID returns false today, whereas Hashtable.get throws on a null key. I return false for null before the lookup, so the faster check does not introduce an exception. On the adding side, a null ID fails today when the entity is put into the entities table; it will fail on the index lookup instead, before any bucket is touched.

Moving from equals alone to a hash lookup relies on AppOID having a hashCode that agrees with its equals. The entities table is already keyed by the same IDs, so the class depends on that today. I also have to check that nobody who receives the bucket Vectors removes IDs from them, because the current search would notice such a removal and the index would not. Those enumerations are probably only read, but it is worth a look at the callers of AppAbstractEntitySet.

The price is one extra table entry per distinct ID in each category, holding a reference to a marker Integer that already exists as a bucket key or is created for the add anyway. The buckets keep a reference for every marker an ID appears under, so the index is never larger than they are. Locking stays as loose as it was: each Hashtable and Vector is synchronised individually, while addID as a whole is no more atomic than its present containsKey, get and put sequence.

The header comment says that the contains checks search all the buckets, so it has to describe the highest marker instead. A test should pin down the inclusive bound, an ID recorded under descending markers, an ID that was never recorded, and a null ID in a check. It should also add two different entities with the same ID under one marker and see the first one kept, then add the second under another marker and see it replace the first. Finally, the Vectors from getAddedIDs and getNewIDs should hold each ID once per marker, in the order in which it was added.

@@ -1,9 +1,9 @@
 /*
  * Records entity IDs by integer marker in four categories (new, deleted, added and unrelated),
- * plus recordset snapshots per marker. Each category is a Hashtable from a marker Integer to a
- * Vector of AppOIDs. A shared table maps each ID to an entity. Queries take every marker at or
- * above the given one into account: the contains checks search all such buckets, and getRecordset
- * picks the smallest such marker.
+ * plus recordset snapshots per marker. Each category keeps a Vector of AppOIDs per marker and the
+ * highest marker of each ID. A shared table maps each ID to an entity. Queries take every marker
+ * at or above the given one into account: the contains checks compare the highest marker of the ID
+ * with the given one, and getRecordset picks the smallest such marker.
  */
 using java.util;
 using com.hp.ifc.types;
@@ -16,10 +16,10 @@
 	[SourceFile(null)]
 	internal sealed class EntitySetHistory : java.lang.Object
 	{
-		private Hashtable deletedIDs;
-		private Hashtable newIDs;
-		private Hashtable addedIDs;
-		private Hashtable unrelatedIDs;
+		private MarkedIDs deletedIDs;
+		private MarkedIDs newIDs;
+		private MarkedIDs addedIDs;
+		private MarkedIDs unrelatedIDs;
 		/// <summary>
 		/// Shared by all four categories; an ID added to a second category or marker replaces the
 		/// entity stored for it.
@@ -32,10 +32,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public EntitySetHistory ()
 		{
-			this.deletedIDs = new Hashtable();
-			this.newIDs = new Hashtable();
-			this.addedIDs = new Hashtable();
-			this.unrelatedIDs = new Hashtable();
+			this.deletedIDs = new MarkedIDs();
+			this.newIDs = new MarkedIDs();
+			this.addedIDs = new MarkedIDs();
+			this.unrelatedIDs = new MarkedIDs();
 			this.entities = new Hashtable();
 			this.recordSets = new Hashtable();
 		}
@@ -54,22 +54,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool deletedContains (int marker, AppOID id)
 		{
-			return this.hashContains(this.deletedIDs, marker, id);
+			return this.deletedIDs.contains(marker, id);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool newContains (int marker, AppOID id)
 		{
-			return this.hashContains(this.newIDs, marker, id);
+			return this.newIDs.contains(marker, id);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool unrelatedContains (int marker, AppOID id)
 		{
-			return this.hashContains(this.unrelatedIDs, marker, id);
+			return this.unrelatedIDs.contains(marker, id);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool addedContains (int marker, AppOID id)
 		{
-			return this.hashContains(this.addedIDs, marker, id);
+			return this.addedIDs.contains(marker, id);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AppRecordset getRecordset (int marker)
@@ -118,49 +118,15 @@
 			this.recordSets.put((object)new java.lang.Integer(marker), (object)rs.clone());
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void addID (Hashtable hash, int marker, AppEntity e)
-		{
-			java.lang.Integer i = new java.lang.Integer(marker);
-			Vector ids;
-			if (hash.containsKey((object)i))
-			{
-				ids = (Vector) hash.get((object)i);
-				// An ID already present under this marker is skipped, and its stored entity is
-				// left unchanged.
-				if (!ids.contains((object)e.getID()))
-				{
-					ids.addElement((object)e.getID());
-					this.entities.put((object)e.getID(), (object)e);
-				}
-			}
-			else
-			{
-				// The first ID for a marker creates that marker's vector.
-				ids = new Vector();
-				ids.addElement((object)e.getID());
-				this.entities.put((object)e.getID(), (object)e);
-				hash.put((object)i, (object)ids);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private bool hashContains (Hashtable hash, int marker, AppOID id)
-		{
-			// For example, with IDs under markers 3 and 7, a query for marker 5 searches only the
-			// vector under 7.
-			Enumeration keys = hash.keys();
-			while (keys.hasMoreElements())
-			{
-				java.lang.Integer i = (java.lang.Integer) keys.nextElement();
-				if (i.intValue() >= marker)
-				{
-					Vector ids = (Vector) hash.get((object)i);
-					if (ids.contains((object)id))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+		private void addID (MarkedIDs category, int marker, AppEntity e)
+		{
+			AppOID id = e.getID();
+			// An ID already present under this marker is skipped, and its stored entity is left
+			// unchanged.
+			if (category.add(marker, id))
+			{
+				this.entities.put((object)id, (object)e);
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AppEntity getEntity (AppOID id)
@@ -168,5 +134,71 @@
 			// Returns null for an ID that no add method has recorded.
 			return (AppEntity) this.entities.get((object)id);
 		}
+		/// <summary>
+		/// The IDs of one category, by marker.
+		/// </summary>
+		private sealed class MarkedIDs : java.lang.Object
+		{
+			/// <summary>
+			/// Marker Integer to a Vector of AppOIDs.
+			/// </summary>
+			private Hashtable buckets;
+			/// <summary>
+			/// AppOID to the highest marker Integer it was recorded under.
+			/// </summary>
+			private Hashtable highestMarkers;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public MarkedIDs ()
+			{
+				this.buckets = new Hashtable();
+				this.highestMarkers = new Hashtable();
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Enumeration elements ()
+			{
+				return this.buckets.elements();
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool contains (int marker, AppOID id)
+			{
+				// A null ID is never recorded, and Hashtable.get would throw for it.
+				if (id == null)
+				{
+					return false;
+				}
+				// For example, an ID recorded under markers 3 and 7 is found for marker 5, but not
+				// for marker 8.
+				java.lang.Integer highest = (java.lang.Integer) this.highestMarkers.get((object)id);
+				return highest != null && highest.intValue() >= marker;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool add (int marker, AppOID id)
+			{
+				// Returns false if the ID is already present under this marker.
+				java.lang.Integer i = new java.lang.Integer(marker);
+				java.lang.Integer highest = (java.lang.Integer) this.highestMarkers.get((object)id);
+				Vector ids = (Vector) this.buckets.get((object)i);
+				if (ids == null)
+				{
+					// The first ID for a marker creates that marker's vector.
+					ids = new Vector();
+					this.buckets.put((object)i, (object)ids);
+				}
+				else if (highest != null && highest.intValue() >= marker)
+				{
+					// The vector is searched only if the ID is known under a later marker.
+					if (highest.intValue() == marker || ids.contains((object)id))
+					{
+						return false;
+					}
+				}
+				ids.addElement((object)id);
+				if (highest == null || highest.intValue() < marker)
+				{
+					this.highestMarkers.put((object)id, (object)i);
+				}
+				return true;
+			}
+		}
 	}
 }
